The partner results screen for payables and receivables shows rows, a total and a heading, but nothing about how many partner rows came back. When the grouped item has no rows, the page shows a blank list under a broken heading, "CONTAS À " with nothing after it. The screen should expose a row count, with a ready-to-show text, and a clear "no records" state that the page can bind to. In the empty case the heading should read simply "CONTAS". Loading again on the same instance should replace the rows, not add to them, so the count stays right.

Today `CarregarContasPegarReceber` copies `conta.TotalProxy` into `TotalProxy` and builds `TipoConta` as `$"CONTAS À {conta.ListaPorParceiro.FirstOrDefault()?.Descricao}"`. It then appends every row of `conta.ListaPorParceiro` to the `ContasPagarReceber` observable collection and raises change events for each of the three. Nothing tells the page how many rows there are, and nothing says there are none. A page that wants an empty state would have to bind to the collection's count through a converter. Even then the heading stays wrong, because a missing first row turns the interpolation into "CONTAS À ".

The fix belongs in the view model. It already owns the heading and total texts, so the count and the empty flag sit naturally beside them. I plan three new bindable properties. `QuantidadeRegistros` holds the integer count. `QuantidadeRegistrosProxy` holds display text, "1 registro" or "N registros", following the existing `TotalProxy` habit of shipping a ready string. `SemRegistros` is a bool the page can tie to the visibility of an empty message. A small private method, `AtualizarQuantidadeRegistros`, sets all three from `this.ContasPagarReceber.Count` and raises `OnPropertyChanged` for each, the same way the method already notifies `TotalProxy` and `TipoConta`. I count the collection rather than `conta.ListaPorParceiro` so the number always matches what is bound.

That choice is why the collection has to be cleared before it is filled. The doc comment admits that a second call on the same instance appends to the earlier rows. With a count derived from the collection, that would show a total of both loads. So I call `this.ContasPagarReceber.Clear()` just before the foreach. The only known caller navigates to a fresh page and calls the method once, so for it the result is identical: an empty collection that receives the rows. I considered keeping the append behaviour and counting only the new rows, but then the count and the visible list would disagree. That is exactly the inconsistency this feature must avoid.

For the heading, I read the first row's `Descricao` into a local. If that value is null or whitespace, `TipoConta` becomes "CONTAS". Otherwise it is `$"CONTAS À {descricao}"` as before. The comment about the partner item carrying no `Descricao` stays true and stays in place. A first row whose `Descricao` is present but empty used to give "CONTAS À " too, and it now also gets "CONTAS". That is the same defect in a different form.

Error handling stays as it is. A null `ListaPorParceiro` still throws at the `FirstOrDefault` call, before the clear and before the counts are touched. It ends in the existing catch, which shows the support message and goes back. Since that path leaves the page, leaving the count properties at their defaults is fine. `SemRegistros` defaults to false, so the empty message does not flash before the load finishes.

Some examples. Take an item with `TotalProxy` "R$ 1.500,00" and three rows whose first `Descricao` is "PAGAR". Today the heading is "CONTAS À PAGAR" and the collection holds three rows. Afterwards the heading and rows are the same, `QuantidadeRegistros` is 3, `QuantidadeRegistrosProxy` is "3 registros", and `SemRegistros` is false. Take an item with an empty `ListaPorParceiro`. Today the heading is "CONTAS À " and the list is blank. Afterwards the heading is "CONTAS", the count is 0, the text is "0 registros", and `SemRegistros` is true. With one row the text is "1 registro".

The doc comment above the method describes the append behaviour and the "CONTAS À " heading, so it has to be rewritten. It should say that the collection is replaced, that an empty list yields "CONTAS" with a zero count and `SemRegistros` true, and that `Empresa` still raises no event. The file header comment should also mention the published count. No public name changes, and the caller's two lines compile and behave as before.

A test should pin down three things. Loading the same instance twice with two rows and then three rows leaves three rows and a count of 3. An empty list gives "CONTAS", 0, "0 registros" and `SemRegistros` true. A single row gives the singular text "1 registro" and keeps the heading "CONTAS À " followed by that row's `Descricao`.

@@ -1,7 +1,8 @@
 /*
  * Shows the accounts of one account item that has already been grouped by partner.
- * CarregarContasPegarReceber takes the company and that item, sets the total text and heading, and
- * copies the item's ListaPorParceiro rows into the bound collection. The caller is expected to
+ * CarregarContasPegarReceber takes the company and that item, sets the total text and heading,
+ * replaces the bound collection with the item's ListaPorParceiro rows and publishes how many rows
+ * were loaded, so the page can show a count or an empty state. The caller is expected to
  * call it right after navigating to the page.
  */
 using TorsaFen.Meta.Arquivo;
@@ -24,6 +25,9 @@
         public IEmpresa Empresa { get; set; }
         public string TipoConta { get; set; }
         public string TotalProxy { get; set; }
+        public int QuantidadeRegistros { get; set; }
+        public string QuantidadeRegistrosProxy { get; set; }
+        public bool SemRegistros { get; set; }
         public System.Collections.ObjectModel.ObservableCollection<ContasPagarReceber> ContasPagarReceber { get; set; }
 
         #endregion
@@ -40,10 +44,11 @@
         #region MÉTODOS PÚBLICOS
 
         /// <summary>
-        /// Rows are appended without clearing, so a second call on the same instance adds to the
-        /// earlier rows. Empresa raises no change event. A null ListaPorParceiro makes the foreach
-        /// throw, which leads to the error message. An empty one leaves the heading as "CONTAS À "
-        /// with nothing after it.
+        /// The bound collection is cleared before the rows are copied, so a second call on the same
+        /// instance replaces the earlier rows instead of adding to them. Empresa raises no change event.
+        /// A null ListaPorParceiro throws, which leads to the error message. An empty one gives the
+        /// heading "CONTAS", a count of zero and SemRegistros set to true, so the page can show an
+        /// empty state.
         /// </summary>
         public async void CarregarContasPegarReceber(IEmpresa empresa, ContasPagarReceber conta)
         {
@@ -54,13 +59,17 @@
                 OnPropertyChanged(nameof(TotalProxy));
 
                 // The partner item carries no Descricao; its titles all share the account type.
-                TipoConta = $"CONTAS À {conta.ListaPorParceiro.FirstOrDefault()?.Descricao}";
+                string descricao = conta.ListaPorParceiro.FirstOrDefault()?.Descricao;
+                TipoConta = string.IsNullOrWhiteSpace(descricao) ? "CONTAS" : $"CONTAS À {descricao}";
                 OnPropertyChanged(nameof(TipoConta));
 
+                this.ContasPagarReceber.Clear();
                 foreach (var contaPagarReceber in conta.ListaPorParceiro)
                     this.ContasPagarReceber.Add(contaPagarReceber);
 
                 OnPropertyChanged(nameof(ContasPagarReceber));
+
+                AtualizarQuantidadeRegistros();
             }
             catch (Exception e)
             {
@@ -70,5 +79,20 @@
         }
 
         #endregion
+
+        #region MÉTODOS PRIVADOS
+
+        private void AtualizarQuantidadeRegistros()
+        {
+            QuantidadeRegistros = this.ContasPagarReceber.Count;
+            QuantidadeRegistrosProxy = QuantidadeRegistros == 1 ? "1 registro" : $"{QuantidadeRegistros} registros";
+            SemRegistros = QuantidadeRegistros == 0;
+
+            OnPropertyChanged(nameof(QuantidadeRegistros));
+            OnPropertyChanged(nameof(QuantidadeRegistrosProxy));
+            OnPropertyChanged(nameof(SemRegistros));
+        }
+
+        #endregion
     }
 }
